The receive-software dialog spells out its name, description, icon and type widgets twice, once when it is filled and once when it is blanked. Keep that set in one place so filling and clearing cannot drift apart. What the player sees must stay the same.

Showing the dialog first calls ResetDialog and activates the object, then assigns NameText, DescriptionText, TypeIcon and TypeText from the software being handed over. ResetDialog assigns the same four widgets again with empty values, in a slightly different order. Nothing ties the two lists together, so a fifth widget added to the first and forgotten in the second would keep the previous item's content after a reset. The filling side is also noisier than it needs to be: it walks through itemGiveSoftwareAction.Software on every line, and it passes the type through string.Format("{0}", ...) although ToString() has already produced the string.

I want one private method, FillDialog, that owns the four assignments and takes the values as parameters. Showing passes the software's values, and ResetDialog passes empty strings and a null sprite. Having the method take the software itself would be shorter for showing, but clearing would then need a null branch inside it, which brings the two lists back. ResetDialog stays public with the same signature, and the reset before activation stays too, so the dialog still starts blank if reading the software's details fails.

Take a software item named "Mapper" whose type prints as "Utility". Today NameText gets "Mapper", and TypeText gets string.Format("{0}", "Utility"), which is "Utility". With the shared method the same two strings arrive directly. On reset, all three texts are string.Empty and the sprite is null both before and after.

One ordering detail does shift: all four values are now read before any widget is assigned, where today each is assigned as it is read. This only matters if one of the lookups throws, in which case the widgets stay blank instead of half filled. I keep the reads in their present order of name, description, icon, type. WorldGuiManager only calls ShowDialog and HideDialog, so it needs no change. A test should pin all four widgets after showing an item and again after ResetDialog, with distinct name, description and type strings, because three of the parameters are strings and could be swapped without a compile error.

@@ -43,10 +43,12 @@
 
             ResetDialog();
             gameObject.SetActive(true);
-            NameText.text = itemGiveSoftwareAction.Software.GetLocalisedName();
-            DescriptionText.text = itemGiveSoftwareAction.Software.GetLocalisedDescription();
-            TypeIcon.sprite = itemGiveSoftwareAction.Software.GuiIconListItem;
-            TypeText.text = string.Format("{0}", itemGiveSoftwareAction.Software.SoftwareType.ToString());
+            var software = itemGiveSoftwareAction.Software;
+            FillDialog(
+                software.GetLocalisedName(),
+                software.GetLocalisedDescription(),
+                software.GuiIconListItem,
+                software.SoftwareType.ToString());
 
             // Clears the UI selection so no control stays focused while the dialog is up.
             EventSystem.SetSelectedGameObject(null);
@@ -87,10 +89,15 @@
 
         public void ResetDialog()
         {
-            NameText.text = string.Empty;
-            DescriptionText.text = string.Empty;
-            TypeText.text = string.Empty;
-            TypeIcon.sprite = null;
+            FillDialog(string.Empty, string.Empty, null, string.Empty);
+        }
+
+        private void FillDialog(string softwareName, string description, Sprite icon, string typeName)
+        {
+            NameText.text = softwareName;
+            DescriptionText.text = description;
+            TypeIcon.sprite = icon;
+            TypeText.text = typeName;
         }
 
         public void Update()
